The sound options enum is missing several flags that the native PlaySound call accepts: purging sounds, application-specific aliases, the SoundSentry visual cue and routing to the system notification session. A caller who needs one of them has to cast a bare number to the enum. That hides the intent, and the value shows up as a plain integer when printed or inspected. The enum should offer these options as named, documented members alongside the existing ones. Existing values and the combinations already in use must stay exactly as they are.

The enum mirrors the option bits of the native PlaySound function and is marked with the Flags attribute, so callers combine members with bitwise OR. The only use I know of is the async-plus-filename case, SND_ASYNC | SND_FILENAME, passed straight into a PlaySound import that takes the enum as its last parameter. It covers synchronous and asynchronous play, no-default, memory, loop, no-stop, no-wait, alias, alias id, filename and resource. Four options the native call understands have no member.

The first is SND_PURGE, 0x0040. It asks for sounds of the calling task to be stopped. The second is SND_APPLICATION, 0x0080, which makes an alias resolve among the application's own registry aliases. The third is SND_SENTRY, 0x00080000, which triggers a SoundSentry visual cue for users who rely on one. The fourth is SND_SYSTEM, 0x00200000, which plays the sound in the system notification audio session. The last two exist only from Windows Vista on. For an accessibility cue or correct session routing today, a caller has to write something like (SoundFlags)0x00080000. Nothing near the enum says what that number means.

The Flags attribute makes the gap more visible. Take SND_ASYNC | SND_FILENAME | (SoundFlags)0x00080000, which is 0x000A0001. Today its ToString gives the plain number 655361, because the 0x00080000 bit has no name and the value cannot be fully split into members. With an SND_SENTRY member the same value prints as the three member names. The existing SND_ASYNC | SND_FILENAME, 0x00020001, gives exactly the same name-based string as before, since no existing member changes.

I could put these values as named constants in a helper class next to the PlaySound import. That would split one set of bits across two places, and callers would still have to cast to pass them through the SoundFlags parameter. New enum members follow the existing pattern directly. They keep the names the native headers use, in the same SND_ prefix style, so people reading the Win32 documentation find the same words here. I place them in value order: purge and application after SND_NOSTOP, sentry and system after SND_RESOURCE. The list keeps its order except where it already broke it: SND_ALIAS_ID (0x00110000) sits before the smaller SND_FILENAME (0x00020000).

Overlaps matter, because the header comment explicitly warns about shared bits. SND_PURGE (0x0040) and SND_APPLICATION (0x0080) sit on bits no other member uses. SND_SENTRY uses 0x00080000, which is next to but distinct from the 0x00040000 bit that only SND_RESOURCE carries. The header's advice to test 0x00040000 to single out a resource sound therefore stays correct. SND_SYSTEM uses 0x00200000. That is not the 0x00100000 bit that singles out SND_ALIAS_ID, so the note on SND_ALIAS_ID stays accurate as well. None of the new values touches the sign bit, so the statement that everything fits in an int without it remains true.

The header comment needs a short addition. It should say that the new members each own a single bit, so a plain & test works for them, unlike SND_SYNC and the overlapping pairs. It should also say that SND_SENTRY and SND_SYSTEM need Vista or later and that SND_PURGE may be ignored on newer systems. Without that, the header would read as a complete account of the tricky cases while saying nothing about the new ones.

SND_APPLICATION only means something together with an alias, so the SND_ALIAS documentation gets one sentence pointing to that combination. The SND_APPLICATION doc says the same from its side. This keeps the two descriptions consistent, because a reader of either member learns how they work together.

For SND_PURGE I keep the documentation cautious. Newer systems may not honour it, and the SND_ASYNC doc already describes calling PlaySound with a null pszSound as the way to stop an asynchronous sound. The purge doc points back to that, so nobody treats the flag as the only way to silence playback.

Nothing else has to change. No existing member is renamed or renumbered, so the async-plus-filename call compiles and passes the same 0x00020001 as today. The PlaySound signature that takes a SoundFlags value accepts the new members without any change. No stored format depends on the enum.

A test should pin down the numeric values, since they must match the native constants exactly: SND_PURGE 0x40, SND_APPLICATION 0x80, SND_SENTRY 0x80000 and SND_SYSTEM 0x200000. It should also check that (SND_RESOURCE & SND_SENTRY) and (SND_ALIAS_ID & SND_SYSTEM) are both zero, so the overlap guidance in the header keeps holding. It should check that SND_ASYNC | SND_FILENAME still equals 0x00020001. Finally, a ToString check on 0x000A0001 confirms that the formerly anonymous bit now prints by name.

@@ -5,6 +5,10 @@
  * SND_RESOURCE (0x00040004) includes the SND_MEMORY bit 0x0004, so (flags & SND_MEMORY) != 0 is
  * also true for a resource sound. To tell them apart, compare against the full value or check the
  * bit only SND_RESOURCE carries, 0x00040000. All values fit in an int, and none uses the sign bit.
+ * SND_PURGE (0x0040), SND_APPLICATION (0x0080), SND_SENTRY (0x00080000) and SND_SYSTEM
+ * (0x00200000) each own a single bit that no other member uses, so a plain & test is enough for
+ * them. SND_SENTRY and SND_SYSTEM need Windows Vista or later; SND_PURGE may be ignored by newer
+ * systems, where passing a NULL pszSound is the usual way to stop playback.
  */
 using System;
 
@@ -64,6 +68,22 @@
 		/// </summary>
 		SND_NOSTOP = 0x0010,
 		/// <summary>
+		/// Sounds are to be stopped for the calling task. If
+		/// pszSound is not NULL, all instances of the specified
+		/// sound are stopped. If pszSound is NULL, all sounds
+		/// playing on behalf of the calling task are stopped.
+		/// Newer systems may ignore this flag; calling PlaySound
+		/// with pszSound set to NULL stops sounds there.
+		/// </summary>
+		SND_PURGE = 0x0040,
+		/// <summary>
+		/// The pszSound parameter is an application-specific
+		/// alias in the registry. Combine this flag with
+		/// SND_ALIAS or SND_ALIAS_ID to play an
+		/// application-defined sound alias.
+		/// </summary>
+		SND_APPLICATION = 0x0080,
+		/// <summary>
 		/// If the driver is busy, return immediately 
 		/// without playing the sound.
 		/// </summary>
@@ -84,6 +104,8 @@
 		/// as a filename and the function attempts to play the 
 		/// associated file. If the <paramref name="pszSound">pszSound</paramref> 
 		/// is NULL, all currently playing waveform-audio sounds are stopped.
+		/// Combine with SND_APPLICATION to look the alias up among the
+		/// application-specific aliases instead of the system ones.
 		/// </summary>
 		SND_ALIAS = 0x00010000,
 		/// <summary>
@@ -102,6 +124,19 @@
 		/// The pszSound parameter is an identifier in the resource file. 
 		/// </summary>
 		SND_RESOURCE = 0x00040004,
+		/// <summary>
+		/// Triggers a SoundSentry event when the sound is played,
+		/// giving a visual cue to users who rely on it. 
+		/// Requires Windows Vista or later.
+		/// </summary>
+		SND_SENTRY = 0x00080000,
+		/// <summary>
+		/// The sound is played in the audio session for system
+		/// notification sounds, so it follows the system volume
+		/// settings for such sounds.
+		/// Requires Windows Vista or later.
+		/// </summary>
+		SND_SYSTEM = 0x00200000,
 	}
 	#endregion
 }
